The check for whether the page stashed during PIN lock can be shown again hands back the page or null, and hides its missing-manager case in a comparison against a possibly null time. Make it read as a plain yes/no question, with identical restore behaviour, so the timeout rule is easy to verify.

GetSaved answers a yes/no question, whether the stashed page is still fresh enough, by returning either _saved or null. GetOrCreateMainPage then turns that null back into a condition and clears _saved itself. The name suggests a plain getter, yet the timeout rule lives inside it. The condition is also harder to read than it should be: _pinLock?.SuspendTime.Add(SavedPageTimeout) yields a nullable time, and the result for a null _pinLock depends on a comparison with null being false. The comment has to explain that, because the expression does not.

I want a predicate that states the three requirements separately: a page is stashed, a PIN lock manager exists, and the suspend time plus the timeout is later than the current UTC time. GetOrCreateMainPage asks it, and only on a yes takes the page out of the field and clears it, so taking and clearing sit side by side. I considered moving the clearing into the check as well, but a question that empties the field when asked would be a new surprise. Keeping the check free of side effects is simpler.

Take a suspend time of 10:00 UTC with a page stashed. At 10:14 GetSaved returns the page, which is then restored; the predicate gives true and the same page is returned. At 10:16 GetSaved returns null and the restore branch is skipped; the predicate gives false and the branch is skipped too. With a null _pinLock, today's lifted comparison is false and the outcome is null; the explicit check gives false before SuspendTime is read.

The comparison stays strict, so a request at the very moment the timeout expires still does not restore. The method is private, so no other class has to follow the rename, but its comment speaks of getting null and needs rewording. A test should pin down a request on each side of the timeout, no stashed page, and that a restored page is no longer held in _saved.

@@ -231,9 +231,9 @@
 
         private Page GetOrCreateMainPage()
         {
-            var saved = GetSaved();
-            if (saved != null)
-            {
+            if (IsSavedPageRestorable())
+            {
+                var saved = _saved;
                 // Cleared so the restored page is not disposed by a later LoginStart or rebuild.
                 _saved = null;
                 return saved;
@@ -249,13 +249,13 @@
             return index;
         }
 
-        private Page GetSaved()
-        {
-            // Example: if the app was suspended at 10:00 UTC, a request at 10:14 restores the page
-            // and one at 10:16 gets null. A null _pinLock also gives null.
-            if (_saved != null && _pinLock?.SuspendTime.Add(SavedPageTimeout) > DateTime.UtcNow)
-                return _saved;
-            return null;
+        private bool IsSavedPageRestorable()
+        {
+            // Example: if the app was suspended at 10:00 UTC, a request at 10:14 may restore the
+            // page and one at 10:16 may not. Without a _pinLock nothing is restored.
+            return _saved != null
+                && _pinLock != null
+                && _pinLock.SuspendTime.Add(SavedPageTimeout) > DateTime.UtcNow;
         }
 
         protected override void AfterPageSet(MainPageMode mode, bool ifl = false)
